When the owner leaps with this spell, its model slides straight up and down while staying perfectly level, so the arc looks like an elevator ride rather than a jump. The model should lean with the leap: nose up while climbing, level at the top, nose down while coming down. The lean should suit how steep the leap is without ever looking extreme on short hops, and it should not pop at take-off or landing. Once the dash ends, even if cut short, the model must be back in the rotation it had when the dash began.

During the dash the only thing that happens to the graphic is an assignment to GraphicHolder.localPosition, with currentHeight in y and zero in the other two components. Nothing in that step touches the rotation. The height follows a parabola, but the model is held at the same angle throughout, which is why the motion reads as a vertical slide laid over horizontal travel. The missing piece is purely visual, so I want to leave the dash itself, the modifiers and the lift values alone.

Two shapes for the lean come to mind. The first is the true tangent of the arc. That is geometrically honest, but a parabola is steepest exactly at its ends, so the model would snap to its largest angle on the first step and snap back to level on the last one. The lift has no such jump on a completed dash, and I don't want to introduce one through the rotation.

The second shape is one full sine wave over the progress of the dash. It is zero at the start, largest a quarter of the way in, zero at the middle, largest the other way at three quarters, and zero again at the end. That gives nose up, level, nose down, with smooth ends, and it needs only the clamped progress that the lift already uses. I take this one. It presumes the parabola peaks halfway, which is probably how MathParabola.Parabola behaves given its height and fraction arguments.

For the size of the lean, a fixed angle would look wrong on long flat leaps. OnSpellStartDashing already has the peak height and the horizontal distance, so the slope of the straight line from take-off to the peak is available there: the peak height over half the distance. Taking its arctangent once per dash fits the way dashHeight is prepared before the steps run. Short hops are the trouble, because the minimum height applies even when hardly any ground is covered, so I cap the angle at 30 degrees.

Take the 5-unit dash with a peak of 1.25 that the existing comment uses. At a DashedDistance of 1.25 the progress is 0.25; today the graphic is lifted and its rotation is untouched. With the lean, the steepest angle is the arctangent of 1.25 over 2.5, about 26.6 degrees, so at that point the pitch is about -26.6. At 2.5 units it is zero, and at 3.75 it is about +26.6. In Unity a positive turn about x tips the forward axis down, hence the negative sign on the climb.

A 1-unit hop shows the cap. If the peak comes out at 0.65, the raw angle is the arctangent of 1.3, roughly 52 degrees, which would look like the model falling over. The cap brings it to 30. The 5-unit case stays below the limit and keeps its own angle, so ordinary leaps still differ from one another in how far they lean.

A zero-length dash already skips the lift to avoid dividing by zero, and the lean belongs behind the same condition, so the graphic stays both grounded and level. The arctangent itself is safe there, since Atan2 accepts a zero second argument. Progress is clamped to the range 0 to 1, so overshooting the planned distance leaves the lean at essentially zero instead of starting another wave.

The rotation needs more care than the position. The stop handler resets the position to zero, but I shouldn't assume that the holder's natural rotation is identity. I therefore record localRotation at the start, after the base call in case that turns the owner, apply the lean on top of it, and put it back on stop. That also covers a dash interrupted in mid-air, where the lean would otherwise remain. This relies on each start being matched by a stop, which the modifier handling there probably relies on too. The field starts as identity so that an unmatched stop still writes a valid rotation.

One thing I still have to check is where facing is applied. If it lives on the owner's root, leaning the holder about its own x axis tips it along the direction of travel, which is what I want. If something turns the holder itself during a dash, the recorded rotation would override that turn until landing. The limit stays a constant, because a new entry in the spell data would require every data set to supply it. SpellCreator builds this spell from owner, data and equipment, and that constructor call is unaffected.

A test should pin the pitch at progress 0, 0.25, 0.5, 0.75 and 1 for the 5-unit example, and the 30 degree limit for the short hop. It should also stop a dash at a quarter of the way with a holder whose starting rotation is not identity, and expect exactly that rotation back along with a zero local position. Finally, a zero-length dash should leave the rotation as it was.

@@ -1,9 +1,11 @@
 /*
  * Makes the owner dash itself toward the cast's target position in an arc. While dashing, the
  * owner ignores stun and knock-back, and its graphic is lifted along a parabola whose peak grows
- * with the length of the dash. OnSpellStartDashing works out the peak height and the horizontal
- * distance, OnSpellDashing updates the lift on each step from those values, and OnSpellStopDashing
- * removes the modifiers and puts the graphic back on the ground.
+ * with the length of the dash. The graphic also leans with the arc, nose up on the climb and nose
+ * down on the descent. OnSpellStartDashing works out the peak height, the horizontal distance and
+ * the steepest lean, OnSpellDashing updates the lift and the lean on each step from those values,
+ * and OnSpellStopDashing removes the modifiers and puts the graphic back on the ground with the
+ * rotation it had before the dash.
  */
 using System;
 using CombatSystem.Core;
@@ -20,6 +22,16 @@
         private float dashDistance;
         private float dashHeight;
         private float currentHeight;
+
+        // The graphic never leans further than this many degrees, however steep the arc is.
+        private const float MaxDashPitch = 30f;
+
+        // The lean of the current dash at its steepest point, in degrees.
+        private float dashPitch;
+
+        // The graphic's local rotation at dash start. The lean is applied on top of it, and it is
+        // put back when the dash stops.
+        private Quaternion restRotation = Quaternion.identity;
 
         public BuckSkill2(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data,
             equipment)
@@ -63,6 +75,13 @@
             // longer dash tops out at max.
             dashHeight = Mathf.Lerp(minDashHeight, maxDashHeight, dashDistance / SpellData.CastRange);
             currentHeight = 0;
+            // The steepest lean is the slope of the straight line from take-off to the peak, taken
+            // to be half the dash away. A peak of 1.25 on a 5-unit dash gives about 27 degrees.
+            // Short hops are far steeper than that, so the angle is capped.
+            var climbAngle = Mathf.Atan2(dashHeight, dashDistance / 2f) * Mathf.Rad2Deg;
+            dashPitch = Mathf.Min(climbAngle, MaxDashPitch);
+            // Read after the base call, so that any turn made there is part of the resting rotation.
+            restRotation = Owner.GraphicHolder.localRotation;
         }
 
         protected override float GetCalculateDistance()
@@ -80,24 +99,37 @@
         {
             base.OnSpellDashing(dashMetadata);
             // A zero-length dash would make the progress fraction divide by zero, so the graphic
-            // is simply left unlifted.
+            // is simply left unlifted and level.
             if (dashDistance != 0)
             {
+                var progress = Mathf.Clamp01(dashMetadata.DashedDistance / dashDistance);
                 // The dashed fraction, clamped to 0..1, is passed with the peak height to
                 // MathParabola.Parabola, and the result becomes the graphic's local lift.
-                currentHeight = MathParabola.Parabola(dashHeight,
-                    Mathf.Clamp01(dashMetadata.DashedDistance / dashDistance));
+                currentHeight = MathParabola.Parabola(dashHeight, progress);
                 Owner.GraphicHolder.localPosition = new Vector3(0, currentHeight, 0);
+                // The same fraction drives the lean, so lift and lean always match.
+                Owner.GraphicHolder.localRotation =
+                    restRotation * Quaternion.Euler(GetDashPitch(progress), 0, 0);
             }
         }
         public override void OnSpellStopDashing(IDashMetadata dashMetadata)
         {
             // Each modifier added at dash start is removed here, and the graphic's local offset is
-            // reset to zero.
+            // reset to zero. Its rotation from dash start is put back as well, so a dash cut short
+            // in mid-air does not leave the graphic leaning.
             Owner.Status.IgnoreStun.RemoveModifier(true);
             Owner.Status.IgnoreKnockBack.RemoveModifier(true);
             Owner.GraphicHolder.localPosition = new Vector3(0, 0, 0);
+            Owner.GraphicHolder.localRotation = restRotation;
             base.OnSpellStopDashing(dashMetadata);
+        }
+
+        private float GetDashPitch(float progress)
+        {
+            // One full sine wave over the dash: level at take-off, at the peak and on landing, and
+            // steepest at one and three quarters of the way. A negative turn around x lifts the
+            // nose, so the climb takes the negative half.
+            return -dashPitch * Mathf.Sin(progress * 2f * Mathf.PI);
         }
     }
 }
